Reading a record does not respect the data length in its header. A record that declares no field bytes can still have trailing bytes parsed as a field, and when zero padding follows the fields the signature is taken from the padding. Fields and signature should both follow the declared length. A signed buffer too short for that length should fail, not yield shifted signature bytes.

The constructor reads the header length but consults it only after a field has already been parsed and added. The first call to MakeFieldFromBuffer depends on nothing but the buffer being longer than the header, plus the signature when one is expected. The signature is then copied from wherever the loop happened to stop. Both are right when the header declares at least one field and the fields fill the declared length exactly.

Two inputs show the failure. Take a 12-byte buffer with declared length 0 and eight trailing signature bytes, read with includeSignature false. Since 12 is above 4, the present code tries to build a field at offset 4 out of signature bytes, giving a bogus field or an exception from the tag lookup. This is a plausible input: a full Serialize writes the signature, and the software fiscal wrapper deserializes what its module returns without asking for one. Next take a signed 28-byte buffer with length 16, holding one 6-byte field, ten zero bytes and the signature at 20 to 27. The loop reaches offset 10, gets null for the zero tag and stops, so the signature comes from bytes 10 to 17, which are all zeros.

I want one value, the end of the declared field bytes, to govern both steps. For the first input that end is 4, nothing remains at offset 4, and no field is read. For the second it is 20, so the field is kept and the signature comes from bytes 20 to 27. Merely testing for length 0 before the first read would cure the first case and leave the second, because the signature would still follow the loop offset. Advancing the offset over zero bytes would be guesswork, since a signature may itself begin with zeros.

The loop should also stop when fewer than FIELD_HEADER_SIZE declared bytes remain. With length 14, two 6-byte fields and two padding bytes, the present code at offset 16 reads a field header that is half padding and half signature. Under the new condition two is below four, so reading ends there and the signature starts at 18. The well-formed example in the summary, length 12 with two 6-byte fields, still gives both fields and bytes 16 to 23. The outer buffer size check stays, as a signed buffer of 12 bytes or fewer has no room for fields.

One result becomes stricter: a signed buffer that ends before the declared fields plus eight bytes now always fails, with the ArgumentException from Buffer.BlockCopy unless field parsing throws first, where today it may return misplaced bytes. I prefer that to a wrong signature. A field whose own size runs past the declared end is still accepted, and I leave that alone. The summary and the signature comment need to describe the new rule. Tests should pin the zero-length record, the padded signed record, the two-byte padding case, a truncated signed buffer and the plain two-field record.

@@ -32,9 +32,10 @@
         }
 
         /// <summary>
-        /// The header length counts field bytes only. Example: with length 12 and two 6-byte
-        /// fields, offset is 10 after the first and 10-4=6 is below 12. After the second, 16-4=12
-        /// ends the loop, and with includeSignature the signature is taken from bytes 16 to 23.
+        /// The header length counts field bytes only and bounds both the fields and the signature.
+        /// Example: with length 12 and two 6-byte fields, the field bytes end at 16. The loop stops
+        /// there, and with includeSignature the signature is taken from bytes 16 to 23. Zero padding
+        /// inside the declared length ends the field list early but does not move the signature.
         /// </summary>
         private FnRecord(byte[] buffer, bool includeSignature)
         {
@@ -44,26 +45,26 @@
             ushort length = Helper.bytesToUShort(buffer, 2);
             
             int offset = HEADER_SIZE;
+            int fieldsEnd = HEADER_SIZE + length;
 
             if (buffer.Length > HEADER_SIZE + signatureOffset)
             {
-                IBinaryField? field = MakeFieldFromBuffer(buffer, offset);
-
-                while (field != null)
-                {
+                // With fewer than 4 declared bytes left no field header fits, so a header is never
+                // read from the bytes that follow the fields.
+                while (fieldsEnd - offset >= FIELD_HEADER_SIZE)
+                {
+                    IBinaryField? field = MakeFieldFromBuffer(buffer, offset);
+                    if (field == null) break;
                     fields.Add(field);
-                    int fieldSize = field.GetSize();
-                    offset += fieldSize;
-                    if (offset-HEADER_SIZE >= length) break;
-                    field = MakeFieldFromBuffer(buffer, offset);
+                    offset += field.GetSize();
                 }
             }
 
             if (includeSignature)
             {
-                // Needs 8 bytes after the last field; Buffer.BlockCopy throws ArgumentException if
-                // fewer remain.
-                Buffer.BlockCopy(buffer, offset, signature, 0, SIGNATURE_SIZE);
+                // Needs 8 bytes after the declared field bytes; Buffer.BlockCopy throws
+                // ArgumentException if fewer remain.
+                Buffer.BlockCopy(buffer, fieldsEnd, signature, 0, SIGNATURE_SIZE);
             }
         }
 
